An asset's information gives its total size and its chunk size in bytes, but nothing says how the asset actually divides into chunks. Anyone who reads or checks an asset piece by piece has to redo the arithmetic: rounding up, a shorter last chunk, an empty asset, a chunk size of zero.

Asset information should answer this itself: how many chunks there are, where each starts and how long it is, which chunk holds a given byte, and which chunks a byte range touches. Answers should stay usable after the asset information is disposed. Existing members must behave as they do today.

The class reports two numbers that only make sense together. SizeInBytes and ChunkSizeInBytes each forward the handle to a native call and return the ulong unchanged. Nothing in these lines relates one to the other, so the question that makes a chunk size worth having, namely where the chunks are, is left to whoever holds the object. That is the gap I want to close.

The arithmetic is short but easy to get wrong. Take an asset of 10 bytes with a chunk size of 4. Today a caller gets 10 and 4, and the obvious division gives 2, which loses the final two bytes. The right answer is three chunks: offset 0 with 4 bytes, offset 4 with 4 bytes, and offset 8 with 2 bytes. With the new members the count is (10 - 1) / 4 + 1, which is 3, and the third range comes back with offset 8 and size 2.

The exact multiple is the opposite trap. For 8 bytes in chunks of 4, a careless "divide and add one" gives 3 and invents an empty chunk at the end. Subtracting one before dividing gives 7 / 4 + 1, which is 2. I prefer that form to the common one that adds the chunk size minus one to the total, because both values are full-range ulongs from native code and that sum can wrap. The subtraction is safe as long as zero is dealt with first.

So zero needs a decision on both sides. An asset of zero bytes has no chunks, whatever the chunk size says. A chunk size of zero cannot be divided by, and the most useful reading is that the asset is not split, so a non-empty asset becomes one chunk covering everything. That reading is probably what native code means by zero, but it should be confirmed with whoever owns the adapter. The alternative, letting a DivideByZeroException escape from a property getter, helps nobody.

I represent a chunk as a small value type carrying index, offset and size, with the end offset derived from them. Returning only an offset would push the shorter last chunk straight back onto the caller, and two separate lookups for offset and size would mean two sets of native reads that have to be matched up. One value that is complete by itself is easier to pass along to a reader or a download request.

The value holds no handle, and that matters for lifetime. I know the program creates AssetInfo objects around pointers handed to selector and sorter callbacks, and those pointers probably do not outlive the callback. A range worked out inside such a callback remains correct afterwards because it is nothing but three numbers. The same holds after Dispose, so I say so in the comment there. The comment on InitSelf gains the matching warning: once the handle is swapped, earlier ranges still describe the old object.

Enumeration needs more care for the same reason. If the public method were itself an iterator, its body would not run until the first MoveNext, and the native sizes would be read at that moment, possibly after the object has been disposed. I therefore read both sizes in an ordinary method and hand the plain numbers to a private static iterator. The static keyword is useful here, since the iterator has no way to reach the handle at all.

For the types I stay with ulong for counts and indexes as well as offsets. An int count would read more naturally in a for loop, but a large asset with a tiny chunk size could exceed it, and I would then have to choose between a silent wrap and another exception. With ulong the count always fits, because it can never exceed the size in bytes. It also means a negative index cannot be expressed, so one comparison covers the whole bounds check.

Asking for a chunk by index and asking by byte offset fail differently, on purpose. An index at or past the count is a programming mistake, since the count is available, so it raises ArgumentOutOfRangeException. A byte offset at or past the end is an ordinary question with the answer "none", so it returns null, the same way this class already has no index expressed as null. In the 10-byte example, offset 9 gives the chunk with index 2, while offset 10 gives null.

The byte-range query is the one that calls for the most attention to overflow. The caller supplies offset and length, and their sum may pass the top of ulong. I compare length - 1 with the number of bytes remaining after the offset, and only add when the result is known to lie inside the asset; otherwise the last byte of the asset is used. For 10 bytes in chunks of 4, offset 3 with length 2 ends at byte 4 and touches chunks 0 and 1. Offset 9 with length 100 is cut to byte 9 and yields only chunk 2.

A range of length zero, or one starting at or beyond the end, produces an empty sequence rather than an exception, because no chunk is touched. That clamping also makes the whole-asset enumeration trivial: it is the same query from offset 0 with the largest possible length. Having one path means the two cannot drift apart on rounding or on the unsplit case.

I considered adding just a count property and leaving the rest to callers, which would be far smaller. It would fix the rounding but not the short final chunk, and the mapping from bytes to chunks would still be rewritten at each place that needs it. I also considered keeping the sizes in fields so the native calls happen once, but InitSelf can replace the handle and the values could then go stale, so each query reads them fresh.

One assumption should be checked on the native side: that chunks are laid end to end from byte zero at the nominal size, with only the last one shorter. The two numbers suggest exactly that and nothing in these lines points elsewhere, but if chunk boundaries depended on content the computed offsets would be wrong. It is equally worth confirming that both sizes count the same kind of bytes, stored or unpacked. The existing properties and native entry points keep their signatures and results, so present callers are unaffected.

Tests should pin the boundaries rather than the middle. I would cover sizes 0, 1, 8 and 10 with a chunk size of 4, a non-empty asset with a chunk size of 0, and a size of ulong.MaxValue with a chunk size of 1 for the count alone. The enumerated sizes should always add up to the total, and each range should begin where the previous one ends. Finally, a sequence obtained before Dispose and walked afterwards should give the same ranges, since that is the promise most easily broken by a later tidy-up.

@@ -3,7 +3,9 @@
  * the stored handle to an "AssetInfoAdapter_" entry point and converts the result: negative
  * indexes become null, and name pointers become managed strings through the UTF-8 helper. The
  * handle is either built by the public constructor or adopted through the internal constructor and
- * InitSelf. Every public property here is get-only. An explicit Dispose runs the Disposing
+ * InitSelf. The chunk members work out, from the two byte sizes that native code reports, how the
+ * asset divides into chunks, and hand the answer out as plain managed values. Every public
+ * property here is get-only. An explicit Dispose runs the Disposing
  * handlers, destructs the native object once and zeroes the handle, and a flag stops repeat
  * disposals.
  */
@@ -18,6 +20,31 @@
 {
     public partial class AssetInfo : global::System.IDisposable, INativeReference
     {
+        #region Public types
+        /// <summary>
+        /// One chunk of an asset, as a position and a length in bytes. It holds no native handle,
+        /// so it stays usable after the AssetInfo it came from is disposed.
+        /// </summary>
+        public struct ChunkRange
+        {
+            readonly ulong index;
+            readonly ulong offset;
+            readonly ulong sizeInBytes;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal ChunkRange(ulong _index, ulong _offset, ulong _sizeInBytes) {
+                this.index = _index;
+                this.offset = _offset;
+                this.sizeInBytes = _sizeInBytes;
+            }
+            public ulong Index {[MethodImpl(MethodImplOptions.NoInlining)] get { return this.index; } }
+            public ulong Offset {[MethodImpl(MethodImplOptions.NoInlining)] get { return this.offset; } }
+            public ulong SizeInBytes {[MethodImpl(MethodImplOptions.NoInlining)] get { return this.sizeInBytes; } }
+            /// <summary>
+            /// Offset of the first byte after this chunk.
+            /// </summary>
+            public ulong EndOffset {[MethodImpl(MethodImplOptions.NoInlining)] get { return this.offset + this.sizeInBytes; } }
+        }
+        #endregion
         #region Private methods
         /// <summary>
         /// These imports resolve against the running executable ("__Internal") with Cdecl, and
@@ -50,6 +77,10 @@
         [DllImport("__Internal", EntryPoint="AssetInfoAdapter_GetIsMandatory", CallingConvention=CallingConvention.Cdecl), MethodImpl(MethodImplOptions.NoInlining)]
         [return: MarshalAs(UnmanagedType.U1)]
         static extern System.Boolean AssetInfoAdapter_GetIsMandatory(global::System.IntPtr self);
+        /// <summary>
+        /// This size and the chunk size below are unsigned 64-bit byte counts. The chunk layout is
+        /// computed from these two values alone.
+        /// </summary>
         [DllImport("__Internal", EntryPoint="AssetInfoAdapter_GetSizeInBytes", CallingConvention=CallingConvention.Cdecl), MethodImpl(MethodImplOptions.NoInlining)]
         static extern ulong AssetInfoAdapter_GetSizeInBytes(global::System.IntPtr self);
         [DllImport("__Internal", EntryPoint="AssetInfoAdapter_GetChunkSizeInBytes", CallingConvention=CallingConvention.Cdecl), MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +94,42 @@
         static extern void AssetInfoAdapter_GetHashes_DeleteMemory(global::System.IntPtr arrayItems);
         [DllImport("__Internal", EntryPoint="AssetInfoAdapter_GetIndex", CallingConvention=CallingConvention.Cdecl), MethodImpl(MethodImplOptions.NoInlining)]
         static extern long AssetInfoAdapter_GetIndex(global::System.IntPtr self);
+        /// <summary>
+        /// Rounds up without adding the two sizes, which could overflow. An empty asset has no
+        /// chunks, and a chunk size of zero means the asset is one unsplit chunk.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static ulong CountChunks(ulong size, ulong chunkSize) {
+            if(size == 0) return 0;
+            if(chunkSize == 0) return 1;
+            return (size - 1) / chunkSize + 1;
+        }
+        /// <summary>
+        /// The offset must lie inside the asset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static ulong ChunkIndexOf(ulong offset, ulong chunkSize) {
+            return chunkSize == 0 ? 0 : offset / chunkSize;
+        }
+        /// <summary>
+        /// The index must be below CountChunks. The last chunk is cut to the bytes that remain.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static ChunkRange MakeChunk(ulong index, ulong size, ulong chunkSize) {
+            ulong offset = index * chunkSize;
+            ulong rest = size - offset;
+            return new ChunkRange(index, offset, chunkSize == 0 || rest < chunkSize ? rest : chunkSize);
+        }
+        /// <summary>
+        /// Static so that the deferred enumeration can never touch the native handle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static IEnumerable<ChunkRange> MakeChunks(ulong first, ulong count, ulong size, ulong chunkSize) {
+            for(ulong i = 0; i < count; i++)
+            {
+                yield return MakeChunk(first + i, size, chunkSize);
+            }
+        }
         #endregion
         #region Private variables
         /// <summary>
@@ -100,7 +167,16 @@
         public bool IsActive {[MethodImpl(MethodImplOptions.NoInlining)] get { return AssetInfoAdapter_GetIsActive(this.self); } }
         public bool IsMandatory {[MethodImpl(MethodImplOptions.NoInlining)] get { return AssetInfoAdapter_GetIsMandatory(this.self); } }
         public ulong SizeInBytes {[MethodImpl(MethodImplOptions.NoInlining)] get { return AssetInfoAdapter_GetSizeInBytes(this.self); } }
+        /// <summary>
+        /// Nominal chunk size as native code returns it. The last chunk may be shorter; GetChunk
+        /// gives the real size of each one.
+        /// </summary>
         public ulong ChunkSizeInBytes {[MethodImpl(MethodImplOptions.NoInlining)] get { return AssetInfoAdapter_GetChunkSizeInBytes(this.self); } }
+        /// <summary>
+        /// Number of chunks, counting a shorter last one: 10 bytes in chunks of 4 give 3. It is 0
+        /// for an empty asset and 1 for a non-empty asset whose chunk size is zero.
+        /// </summary>
+        public ulong ChunkCount {[MethodImpl(MethodImplOptions.NoInlining)] get { return CountChunks(this.SizeInBytes, this.ChunkSizeInBytes); } }
         /// <summary>
         /// Explicit interface member, exposing the raw handle only through INativeReference.
         /// </summary>
@@ -117,6 +193,52 @@
             remove { this.disposingHandlers = (global::System.Action)global::System.Delegate.Remove(this.disposingHandlers, value); }
         }
         #endregion
+        #region Public methods
+        /// <summary>
+        /// Returns the chunk at a zero-based index, and throws ArgumentOutOfRangeException when the
+        /// index is not below ChunkCount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ChunkRange GetChunk(ulong index) {
+            ulong size = this.SizeInBytes;
+            ulong chunkSize = this.ChunkSizeInBytes;
+            if(index >= CountChunks(size, chunkSize)) throw new global::System.ArgumentOutOfRangeException(nameof(index));
+            return MakeChunk(index, size, chunkSize);
+        }
+        /// <summary>
+        /// Returns the chunk that holds the byte at the offset, or null when the offset is at or
+        /// past the end of the asset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ChunkRange? FindChunk(ulong offset) {
+            ulong size = this.SizeInBytes;
+            ulong chunkSize = this.ChunkSizeInBytes;
+            if(offset >= size) return null;
+            return MakeChunk(ChunkIndexOf(offset, chunkSize), size, chunkSize);
+        }
+        /// <summary>
+        /// All chunks of the asset in order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<ChunkRange> GetChunks() {
+            return this.GetChunks(0, ulong.MaxValue);
+        }
+        /// <summary>
+        /// The whole chunks touched by a byte range, in order. The range is cut at the end of the
+        /// asset, and a range without any byte of the asset gives no chunks. Both sizes are read
+        /// here, so the result can be enumerated after Dispose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<ChunkRange> GetChunks(ulong offset, ulong length) {
+            ulong size = this.SizeInBytes;
+            ulong chunkSize = this.ChunkSizeInBytes;
+            if(length == 0 || offset >= size) return MakeChunks(0, 0, size, chunkSize);
+            // Compared before adding, because offset + length could overflow.
+            ulong lastByte = length - 1 < size - 1 - offset ? offset + (length - 1) : size - 1;
+            ulong first = ChunkIndexOf(offset, chunkSize);
+            return MakeChunks(first, ChunkIndexOf(lastByte, chunkSize) - first + 1, size, chunkSize);
+        }
+        #endregion
         #region Constructor & destructor
         /// <summary>
         /// Wraps an existing native pointer. Neither the native constructor nor the Constructor
@@ -127,7 +249,8 @@
             this.self = _self;
         }
         /// <summary>
-        /// Overwrites the handle without destructing the previous native object.
+        /// Overwrites the handle without destructing the previous native object. Chunk ranges
+        /// handed out earlier still describe that previous object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal void InitSelf(global::System.IntPtr _self) {
@@ -150,7 +273,8 @@
             Dispose();
         }
         /// <summary>
-        /// Suppresses finalization once the explicit dispose has run.
+        /// Suppresses finalization once the explicit dispose has run. Chunk ranges handed out
+        /// earlier stay usable, as they hold only managed values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose() {
